Control loop values for an ALC port, such as Kr, only become active if the coefficient mode is switched to manual first, and callers must remember that order themselves. Callers holding the port interface want one call that applies mode, Kr, Ti and control time in a working order.

The Kr setter writes its value to attribute 35 and does nothing else. Its own comment says that a value written outside manual mode is stored but not activated, and tells the reader to set ControlLoopParametersCoefficients first. So the ordering rule lives only in comments and the property summaries. A caller who gets it wrong sees nothing in the setter that signals it: the write goes through and the gain is simply not in use.

I want a single operation that carries the order. Making the Kr setter switch the mode itself would be shorter, but it would turn a plain property write into a hidden mode change for everyone who assigns Kr today. The port group hands out ILorreVikChannelChannelsStimulusPowerALCPort rather than the class, so a method on the class alone would need a cast to reach. Adding a member to the interface would oblige every implementer to follow. An extension method on the interface avoids both, and it relies on the interface exposing the four properties, which it probably does since the class implements it through them.

Take Kr 0.5, Ti 0.01 and control time 0.002. Today, assigning 0.5 to ControlLoopParametersKr sends 0.5 to attribute 35 and leaves the mode as it was. With ConfigureControlLoop and the manual mode passed in, the mode is assigned first, then 0.5, 0.01 and 0.002 follow. I take the mode as an argument so the switch stays visible at the call site. Passing a non-manual mode is allowed, and the summary says the values then do not take effect.

The call is not atomic: if the Kr assignment throws, the mode has already changed and Ti and control time are not written. I accept that, because undoing it would mean reading settings back first. A test should use a fake port that records assignments and pin down that the mode comes before the three values, and that each argument lands in its own property, since three adjacent doubles are easy to swap. The comment in the Kr setter should also point to the new call.

@@ -201,7 +201,7 @@
 			{
 				// Setting Kr while the coefficient mode is not manual stores the value, but the
 				// documentation says it is not activated. Set ControlLoopParametersCoefficients
-				// first.
+				// first, or call ConfigureControlLoop, which writes the settings in that order.
 				Core.SetAttributeDouble(this, 35, value);
 			}
 		}
@@ -291,4 +291,21 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Combined operations for callers that hold an ALC port through its interface.</summary>
+	public static class LorreVikALCPortExtensions
+	{
+		/// <summary>
+		/// Sets the coefficient mode and then the control loop parameters Kr, Ti and control time.
+		/// The three values take effect only if <paramref name="coefficients"/> selects the manual mode.</summary>
+		public static void ConfigureControlLoop(this ILorreVikChannelChannelsStimulusPowerALCPort port, ALCCoefficients coefficients, double kr, double ti, double controlTime)
+		{
+			// The mode goes first, because values written outside manual mode are not activated.
+			port.ControlLoopParametersCoefficients = coefficients;
+			port.ControlLoopParametersKr = kr;
+			port.ControlLoopParametersTi = ti;
+			port.ControlLoopParametersControlTime = controlTime;
+		}
+	}
 }
